QualifiedIntervalEditor shows converted interval bounds with every digit the unit conversion yields, so a stored 10 can appear as a long fraction once a different display quality is chosen. That is hard to read and suggests a precision nobody entered. Let whoever hosts the editor set an optional DisplayDecimals, from 0 to 15, to round the bounds shown. It should take effect whenever it is set or changed, reject values outside that range, and never round what the user enters before it is stored. Without it, the display must stay exactly as it is today.

The conversion toward the view does three things: it parses the stored text as a number in the binding culture, passes it through Helper.Convert from the original quality to the display quality, and returns dblValue.ToString(culture). Nothing between the conversion and that last call limits the digits. A unit factor is rarely a round number, so a tidy stored bound easily turns into a long fraction as soon as the display quality differs from the stored one.

Take a stored "10" in centimetres shown in inches, assuming the conversion divides by 2.54. The present lines produce 3.937007874015748, or one digit fewer on a runtime that prints doubles to fifteen digits. With two decimals requested, the new lines round to 3.94 and return "3.94". A stored "5" goes from about 1.9685039370 to "1.97". With no number of decimals given, neither result changes, because the rounding step is skipped altogether.

The setting belongs on the editor, next to Quality and DisplayQuality, because it describes how this editor presents a bound and not what the bound is. I make it a dependency property so that it can be set from a template or bound like the other two. The one caller I know of, ValueControl, sets QualityProperty and DisplayQualityProperty on a template's visual tree and nothing else. It still compiles, and it gets the null default, which means today's output.

The tempting alternative is to tell hosts to round in a ValueConverter on the model. The comment in UpdateBindings shows why that fails: toward the view, the ValueConverter runs first and the quality conversion second. Anything rounded there is rounded in the stored unit, and the conversion then brings the long fraction back. Rounding has to come after the conversion, so it sits inside the nested Converter, directly behind the Helper.Convert call.

I also consider a format string in place of a count. It is more flexible, but it invites patterns that add a unit, a percent sign or grouping, and the text in these fields is meant to be edited and read back as a number. A count of decimals always leaves a plain number that parses in the same culture. A string format on the binding would not help either, since the converter already hands over finished text with nothing numeric left to format.

The range of 0 to 15 is what Math.Round accepts for a double. If I let any integer in, a value of 16 or -1 would only fail later, inside a converter, while a binding is transferring a value, far from the mistake. So I give the property registration a validation callback, and setting a bad value fails at once with the platform's own ArgumentException. Null has to pass that check, because it is the default and means no rounding.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 2.5 at zero decimals would show as 2 while 3.5 shows as 4. Someone reading an interval expects 3 and 4. Values that are not exactly representable in binary can still fall on the unexpected side of an apparent midpoint, which is acceptable for a display setting.

A small negative bound needs one more thought. Rounding -0.04 to one decimal gives negative zero, and newer runtimes print that as "-0". That looks like a fault in an interval field, so I add positive zero to the rounded result, which turns negative zero into ordinary zero and leaves every other value alone. This happens only when rounding is requested, so the unrounded path keeps whatever it prints now.

Rounding must apply in one direction only. Suppose the host asks for two decimals and the user types 3.937 inches. The stored value should come from 3.937, about 9.99998 centimetres, and not from 3.94, which would give 10.0076. I therefore leave the path back to the model as it is and keep the rounding in Convert alone. The binding probably reads the bound back after storing it, so the field may then show "3.94" while the more exact number stays in the model; that is worth checking by hand in the running control.

There is an honest cost. Two close bounds can look the same once rounded: 0.001 and 0.002 at one decimal both show as "0". The stored interval is untouched, and the host picks the number of decimals, so I don't try to widen the precision automatically. A host with narrow intervals should ask for more decimals or leave the setting empty. Text that does not parse still returns unchanged before any rounding is reached, so an entry such as "abc" behaves as it does now.

The value also has to reach the model at the right moments. When a QualifiedIntervalModel becomes the view model, OnViewModelChanged assigns the display quality and then the quality, because the Quality setter rebuilds the bindings and the rebuild reads what was set before it. The decimals are read in the same rebuild, so I assign them ahead of Quality too, and I extend the summary comment so that it gives the reason for both.

When the setting changes later, a callback of its own passes the new value to the model. I don't route it through the callback that the two qualities share, because a change of decimals has no reason to select a display quality again. The model's setter returns early for an equal value, and otherwise rebuilds the bindings only if a quality is already set. Without a quality there is no conversion to attach the rounding to, so the rebuild can wait for the quality, and the comment there says so.

Both branches in UpdateBindings need the new argument: the plain Converter, and the Converter wrapped in a SequentialConverter when a ValueConverter is present. Missing the second would make the setting silently vanish for any model with its own converter. In the second branch the quality conversion still runs last toward the view, so the rounded text is the final text in both cases.

Tests should pin a few things down. With no decimals set, the converted text equals today's output. With two decimals, a pair of qualities with a factor of 2.54 turns "10" into "3.94", with and without a ValueConverter on the model. Changing the decimals after the quality is set refreshes both bounds, typed text reaches the model unrounded, a small negative bound shows "0", and 16 and -1 are rejected while 0, 15 and null are accepted. A culture with a decimal comma deserves one case as well, since the rounded number must still be written in the binding culture.

@@ -49,9 +49,49 @@
 			}
 		}
 
+		public static readonly DependencyProperty DisplayDecimalsProperty = DependencyProperty.Register(
+			"DisplayDecimals", typeof(int?), typeof(QualifiedIntervalEditor<T>), new PropertyMetadata(null, OnDisplayDecimalsChanged), IsValidDisplayDecimals
+		);
 		/// <summary>
-		/// DisplayQuality is assigned before Quality because the Quality setter rebuilds the
-		/// bindings, and the rebuild reads the display quality.
+		/// The number of decimals, from 0 to 15, to which converted bounds are rounded for display.
+		/// Null, the default, shows every digit the conversion yields. Only the displayed text is
+		/// rounded; what the user enters is converted back as it stands. Has no effect until a
+		/// Quality is set.
+		/// </summary>
+		public int? DisplayDecimals
+		{
+			get
+			{
+				return (int?)GetValue(DisplayDecimalsProperty);
+			}
+			set
+			{
+				SetValue(DisplayDecimalsProperty, value);
+			}
+		}
+
+		private static bool IsValidDisplayDecimals(object value)
+		{
+			if (value == null)
+				return true;
+			// Math.Round accepts no other number of decimals for a double.
+			int decimals = (int)value;
+			return decimals >= 0 && decimals <= 15;
+		}
+
+		private static void OnDisplayDecimalsChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			QualifiedIntervalEditor<T> qualifiedIntervalEditor = sender as QualifiedIntervalEditor<T>;
+			QualifiedIntervalModel qim = qualifiedIntervalEditor.ViewModel as QualifiedIntervalModel;
+			if (qim != null)
+			{
+				qim.DisplayDecimals = qualifiedIntervalEditor.DisplayDecimals;
+			}
+		}
+
+		/// <summary>
+		/// DisplayQuality and DisplayDecimals are assigned before Quality because the Quality
+		/// setter rebuilds the bindings, and the rebuild reads both of them.
 		/// </summary>
 		protected override void OnViewModelChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -62,6 +102,7 @@
 			if (model != null)
 			{
 				model.DisplayQuality = DisplayQuality;
+				model.DisplayDecimals = DisplayDecimals;
 				model.Quality = Quality;
 			}
 		}
@@ -135,6 +176,28 @@
 				}
 			}
 
+			private int? _displayDecimals;
+			/// <summary>
+			/// Decimals kept in the displayed bounds, or null to show every digit.
+			/// </summary>
+			internal int? DisplayDecimals
+			{
+				get
+				{
+					return _displayDecimals;
+				}
+				set
+				{
+					if (value == _displayDecimals)
+						return;
+					_displayDecimals = value;
+					// Rounding is part of the quality conversion, so without a quality the rebuild
+					// waits for the Quality setter.
+					if (!_quality.IsNull())
+						UpdateBindings();
+				}
+			}
+
 			/// <summary>
 			/// Replaces the base bindings entirely. Because the base calls this override when
 			/// ValueConverter changes, a new converter is chained in here as well.
@@ -147,13 +210,14 @@
 				IValueConverter converter = ValueConverter;
 				if (converter == null)
 				{
-					converter = new Converter(originalQuality, displayQuality);
+					converter = new Converter(originalQuality, displayQuality, _displayDecimals);
 				}
 				else
 				{
 					// Toward the view, the ValueConverter runs first and the quality conversion
-					// runs second; toward the model, the order is reversed.
-					converter = new SequentialConverter(new Converter(originalQuality, displayQuality), converter);
+					// runs second; toward the model, the order is reversed. The rounding belongs
+					// to the quality conversion, so it always shapes the final text.
+					converter = new SequentialConverter(new Converter(originalQuality, displayQuality, _displayDecimals), converter);
 				}
 				// ConverterParameter tells the converters which end is bound: false for To and
 				// true for From.
@@ -165,25 +229,34 @@
 			{
 				private IQuality _originalQuality;
 				private IQuality _displayQuality;
-
-				public Converter(IQuality originalQuality, IQuality displayQuality)
+				private int? _displayDecimals;
+
+				public Converter(IQuality originalQuality, IQuality displayQuality, int? displayDecimals)
 				{
 					_originalQuality = originalQuality;
 					_displayQuality = displayQuality;
+					_displayDecimals = displayDecimals;
 				}
 
 				public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 				{
 					// Only strings that parse as numbers in the binding culture are converted;
 					// anything else passes through unchanged, including non-string values. A
-					// parsed number goes from the original quality to the display quality and
-					// returns as a string in the same culture.
+					// parsed number goes from the original quality to the display quality, is
+					// rounded if a number of decimals is given, and returns as a string in the
+					// same culture.
 					if (!Double.TryParse(value as string, System.Globalization.NumberStyles.Any, culture, out double dblValue))
 					{
 						return value;
 					}
 
 					dblValue = Common.Qualities.Helper.Convert<double>(dblValue, _originalQuality, _displayQuality);
+					if (_displayDecimals.HasValue)
+					{
+						// Adding zero turns a negative zero, left by rounding a small negative
+						// bound, into a plain one, so that "-0" is never shown.
+						dblValue = Math.Round(dblValue, _displayDecimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+					}
 					return dblValue.ToString(culture);
 				}
 
